Magic mirrors can show the wrong material when a level starts. The mirror state flag begins as "not mirror" whatever material the mirror actually has in the scene. So a mirror placed with the mirror material whose first calculation says "glass" keeps looking like a mirror. It stays that way until the light changes enough to flip it twice. Every side-0 mirror should show the material its first calculation asks for. Its state flag should always match what is rendered.

The switching logic is also copied four times, which makes it hard to change safely. It should be consolidated.

Today the per-frame mirror pass in Update visits every mirror that LightManager knows about and only acts on those whose posW is 0. For each one it compares the player's z with the z of the wall object taken from lightManager.checkGameObjectWall. That comparison picks LightWayList.minus or LightWayList.plus and asks lightManager.MagicMirrorCalculator with the position stored in magicMirrorPos. A true answer means glass and a false answer means mirror. The material is only written when isMirror[i] disagrees with the answer, which keeps the renderer from being reassigned every frame.

The problem is the starting value of isMirror. The array is created in Start and every element is false, meaning "glass is shown". The field's own comment admits the consequence: a mirror that passes on the first frame keeps the material it started with. Nothing checks what the renderer really holds.

Take a wall that a level designer left with the mirror material. Say MagicMirrorCalculator returns true for it on the first frame. The glass branch runs, isMirror[i] is false, so the guard skips the assignment and the wall still renders as a mirror. The flag claims glass. The next time the calculator returns false, the mirror branch sets isMirror[i] to true and assigns the mirror material, which changes nothing visible. Only when it later returns true again does the wall finally turn to glass. The player sees a wall that ignores the light until the light has changed twice.

The opposite case is harmless today. A wall that starts with the glass material and fails its first calculation enters the mirror branch. There isMirror[i] is false, so the mirror material is assigned and the flag becomes true. The inconsistency only bites when the scene material and the first answer disagree in the glass direction. That is easy to miss in testing and hard to explain when it happens.

I could fix this by reading the renderer's current material on the first frame and setting isMirror from it. The first-Update block already fetches each mirror's material into the material array, so that looks tempting. It does not work reliably. That block reads MeshRenderer.material, which hands back a per-renderer instance, and an instance never compares equal to magicMirrorMirrorMaterial or magicMirrorGlassMaterial. I would have to compare sharedMaterial instead. Even then a designer could use some third material in the scene, and the flag could still end up wrong.

The more robust approach is to not trust the starting material at all. On the very first pass the material should be assigned unconditionally from the calculation. From then on the usual "only on change" rule applies. That makes the flag and the renderer agree after frame one, whatever the scene held.

The class already has a flag that means "this is the first Update", isFirst. Today it is cleared at the end of the block that fetches the walls and their materials, before the switching loop runs. I will keep it set until after the switching loop and clear it there. The loop can then pass it along as a "force" request. The fetch block's comment needs a sentence saying the flag now lives until the loop has applied every side-0 mirror once. The isMirror comment, which currently describes the very behaviour being removed, must be rewritten.

While touching the loop I also want to stop copying the same thing four times. The glass/mirror assignment appears twice under each side of the z test, word for word apart from the chosen LightWayList. Adding a force condition to four copies would be exactly the kind of edit that goes wrong in one of them. So the side choice and the calculator call move into one private method that answers "is mirror i glass from where the player stands". The state change and material assignment move into another private method that takes the index, the wanted state and whether to force.

The z test keeps using the wall object looked up through lightManager.checkGameObjectWall each frame rather than the cached magicMirror entry. That is what it does now, and the lookup might hand out a different object than the cached one. The calculator keeps receiving magicMirrorPos[i], which the Start comment still describes correctly. The existing explanation of why both directions mean "glass when the player's side is no brighter" moves with the side choice into the new method.

Some things stay the same. Only side-0 mirrors are touched. Mirrors on other sides keep whatever they rendered before, and their isMirror entries stay false. The isTaking block and the call to LightIntensityCalculator on a tile change are untouched. The material array still receives the assigned material each time one is assigned. The assignment still goes through MeshRenderer.material exactly as before, so any script that reads isMirror for a side-0 mirror after the first frame now gets a value that matches the screen. Since isMirror is public, that is the one difference a caller could notice: for a mirror whose scene material disagreed with its first answer, the flag and the visuals now agree from frame one.

There are a few edge cases. With magicMirrorNum equal to 0, the loop does nothing and isFirst is still cleared, so nothing changes for empty levels. A level where every side-0 mirror starts with the glass material and passes on frame one now gets the glass material assigned once more. That is a single redundant assignment at startup and no visible change. If a mirror's first answer is "mirror", the forced path does what the unforced path already did. The ordering also matters: isFirst must be cleared after the loop, not inside it. Otherwise only mirror 0 would be forced.

A test should place a side-0 wall with the mirror material, arrange lighting so MagicMirrorCalculator returns true for the player's side, and run one Update. It should then assert that the renderer holds the glass material and isMirror for that index is false. Today that test fails, because the renderer still holds the mirror material while the flag says glass.

A second test should confirm that after the first frame, repeated updates with an unchanged answer leave the material reference untouched. A third should confirm that a side-1 mirror is never reassigned, so the new forcing does not leak to mirrors the loop is meant to skip.

@@ -33,11 +33,16 @@
     public Material magicMirrorMirrorMaterial;
     private Material[] material;
     /// <summary>
-    /// Per mirror, in LightManager's mirror order, true while the mirror material is shown. It
-    /// starts false, so a mirror that passes on the first frame keeps the material it started with.
+    /// Per mirror, in LightManager's mirror order, true while the mirror material is shown. The
+    /// first Update assigns every side-0 mirror the material its first calculation asks for,
+    /// whatever material it started with, so for those mirrors this always matches the renderer.
     /// </summary>
     [HideInInspector]
     public bool[] isMirror;
+    /// <summary>
+    /// True until the first Update has finished. While it is true, side-0 mirrors get their
+    /// material assigned even when isMirror already agrees with the calculation.
+    /// </summary>
     private bool isFirst = true;
     private Vector3[] magicMirrorPos;
     /// <summary>
@@ -71,6 +76,7 @@
     void Update()
     {
         // Takes each mirror wall from LightManager's lookup, and its material, on the first Update.
+        // isFirst stays set until the switching loop below has applied every side-0 mirror once.
         if (isFirst)//鏡状態初期化
         {
             for (int i = 0; i < lightManager.magicMirrorNum; i++)
@@ -78,7 +84,6 @@
                 magicMirror[i] = lightManager.checkGameObjectWall[lightManager.magicMirror[i].posX, lightManager.magicMirror[i].posY, lightManager.magicMirror[i].posW];
                 material[i] = magicMirror[i].GetComponent<MeshRenderer>().material;
             }
-            isFirst = false;
         }
         playerPos = player.transform.position;
         if (isTaking)//光位置初期化
@@ -115,57 +120,57 @@
 
         for (int i = 0; i < lightManager.magicMirrorNum; i++)//鏡状態切り替え
         {
-            // Only side-0 mirrors are switched. Whether the player is north of the wall (larger z)
-            // chooses which way is passed to MagicMirrorCalculator.
+            // Only side-0 mirrors are switched. On the first Update the material is assigned even
+            // when isMirror already agrees, so a mirror's starting material never outlives the
+            // first calculation.
             if (lightManager.magicMirror[i].posW == 0)
             {
-                // Either way the mirror shows glass when the player's side is no brighter than the
-                // far side, because the minus test puts the y side first and the plus test puts
-                // the y - 1 side second.
-                if (playerPos.z > lightManager.checkGameObjectWall[lightManager.magicMirror[i].posX,lightManager.magicMirror[i].posY,lightManager.magicMirror[i].posW].transform.position.z)
-                {
-                    if (lightManager.MagicMirrorCalculator(magicMirrorPos[i], LightManager.LightWayList.minus))
-                    {
-                        // The material is assigned only when the state changes, not on every
-                        // frame.
-                        if (isMirror[i])
-                        {
-                            isMirror[i] = false;
-                            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorGlassMaterial;
-                        }
-                    }
-                    else
-                    {
-                        if (!isMirror[i])
-                        {
-                            isMirror[i] = true;
-                            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorMirrorMaterial;
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (lightManager.MagicMirrorCalculator(magicMirrorPos[i], LightManager.LightWayList.plus))
-                    {
-                        if (isMirror[i])
-                        {
-                            isMirror[i] = false;
-                            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorGlassMaterial;
-                        }
-                    }
-                    else
-                    {
-                        if (!isMirror[i])
-                        {
-                            isMirror[i] = true;
-                            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorMirrorMaterial;
-                        }
-                    }
-                }
+                SetMirror(i, !IsGlass(i), isFirst);
             }
         }
+        isFirst = false;
+    }
 
+    /// <summary>
+    /// Asks MagicMirrorCalculator whether mirror i shows glass from where the player stands.
+    /// </summary>
+    private bool IsGlass(int i)
+    {
+        // Whether the player is north of the wall (larger z) chooses which way is passed to
+        // MagicMirrorCalculator. Either way the mirror shows glass when the player's side is no
+        // brighter than the far side, because the minus test puts the y side first and the plus
+        // test puts the y - 1 side second.
+        LightManager.LightWayList way;
+        if (playerPos.z > lightManager.checkGameObjectWall[lightManager.magicMirror[i].posX,lightManager.magicMirror[i].posY,lightManager.magicMirror[i].posW].transform.position.z)
+        {
+            way = LightManager.LightWayList.minus;
+        }
+        else
+        {
+            way = LightManager.LightWayList.plus;
+        }
+        return lightManager.MagicMirrorCalculator(magicMirrorPos[i], way);
+    }
 
+    /// <summary>
+    /// Records whether mirror i shows the mirror material and assigns the matching material.
+    /// </summary>
+    private void SetMirror(int i, bool showMirror, bool force)
+    {
+        // The material is assigned only when the state changes, not on every frame, unless force
+        // asks for it.
+        if (!force && isMirror[i] == showMirror)
+        {
+            return;
+        }
+        isMirror[i] = showMirror;
+        if (showMirror)
+        {
+            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorMirrorMaterial;
+        }
+        else
+        {
+            material[i] = magicMirror[i].GetComponent<MeshRenderer>().material = magicMirrorGlassMaterial;
+        }
     }
 }
